When creating the client database fails partway, we are left with a file holding only some of its tables. If one of the UserOperateInfo or SessionLog steps fails, CreateDB even returns as though all went well; if an earlier step fails, the connection also stays open. Creation should be all or nothing. Either the whole schema is there, or the caller gets the exception, the connection is closed and no database file remains at that path. Failures in the UserOperateInfo and SessionLog steps must still be logged under today's names, but must now reach the caller too.

The job of CreateDB is to turn an empty file into a database with a complete schema, and at present it promises less than that. Each creation step opens a transaction, runs its statement and commits before the next step begins. A failure in the middle therefore leaves everything that came before it on disk, and nothing in the file says that the rest is absent.

There are two kinds of failure today, and both end badly. The store tables and the Version table have no catch, so their exception leaves CreateDB, but it also jumps over conn.Close(), as the comment above that call admits. The UserOperateInfo and SessionLog steps catch their exception, log it and return. CreateDB then closes the connection and returns normally, so its caller has no way to learn that part of the schema is missing.

The business context and some test fixtures call new CreateDBService().CreateDB() and get no value back. An exception is thus the only signal they can receive. Since creation starts from an empty file, startup probably calls it only when no file exists yet; that still has to be checked. If it holds, a half-built file is worse than none, because the next start finds a file and never tries to build the schema again.

Take a concrete case: the CREATE TRIGGER statement for autoSessionLogID throws, say because the disk is full. Under the present lines the store tables, Version, UserOperateInfo and SessionLog are already committed, the error is logged under CreateSessionLogTriggerTable, and CreateDB returns. The file stays without its trigger. With the new lines the same error is logged under the same tag, is thrown again, the transaction is rolled back, the connection is closed, the file is deleted and the caller receives the exception.

A second case is the CREATE TABLE for Version throwing. Today the batch of 23 store statements is already committed, the exception leaves CreateDB, and conn remains open on a file that has store tables and nothing else. Afterwards the outcome is the same as in the first case: no file, no open connection, and the same exception for the caller. The two kinds of failure stop behaving differently, which is most of what I want.

The swallowing steps have a further weakness. When ExecuteNonQuery throws inside AddUserOperateInfoTable, control goes straight to the catch, and sqlTran is neither committed nor disposed. The next step then calls BeginTransaction on a connection that still has one pending. SQLite has a single real transaction per connection, so the later commit is probably only a nested one, and the SessionLog table can be lost as well when the connection closes. Separate transactions do not even isolate the steps reliably.

So I use one transaction for the whole schema. SQLite treats CREATE TABLE and CREATE TRIGGER as transactional, which means a rollback really does undo them. I open it in CreateDB, right after conn.Open(), and commit after CreateTransaction returns. A using block around it gives the rollback without further code: leaving the block before Commit disposes an uncommitted transaction, and that rolls it back.

The alternative is to keep the commits per step and only add a finally that closes the connection. That cures the leak but not the partial file. Another is to build under a temporary name and rename at the end, which would also cover a crash of the process. It needs a second connection string derived from the configured one, though, and I do not want to take apart a setting whose contents I have not checked. Deleting the file on failure meets the need without that.

Rolling back alone is not enough either, because an empty file would still sit at the path, and a check for existence would take it for a database. Hence the delete. The order matters: on Windows an open file generally cannot be deleted, so the connection is closed first. A leftover undisposed command can also keep the native handle alive after Close, and the present steps never dispose their DbCommand. I route their statements through one small method that disposes the command every time.

The delete can itself fail, for instance when a virus scanner holds the file. If that exception escaped, it would replace the one that explains why creation failed. I therefore log it and let the original go on to the caller. If connection pooling is turned on in the configured string, the handle may outlive Close and the delete would end up in that log; the library's default is no pooling, but the setting is worth checking.

Deleting does not put any more data at risk. The header comment says that CreateDB creates the database from scratch and makes an empty file before it opens the connection, so by the time a step can fail there is only this run's work in it. The protected part begins at conn.Open(), so a failure to make the empty file in the first place does not lead to a delete.

For the steps that log, I keep the catch and the tags CreateUserOperateInfoTable, CreateSessionLogTable and CreateSessionLogTriggerTable, since anyone searching the log relies on them, and add a bare throw after the log call. That preserves the stack trace and makes the failure fatal. This is a visible difference: a caller that used to get a silent partial result now gets an exception. The 30-day delete on UserOperateInfo joins the same transaction, so a failure there undoes the creation too, which is consistent with the rest.

On the successful path the statements, their text and their order stay as they are, so the finished schema is the same. CreateVersionTable stays public with the same signature; it needs the open connection just as before, and only its private transaction goes. Several comments describe separate commits, swallowed errors or a connection left open, and they would become false, so they change along with the code. A process killed mid-run can still leave an unfinished file behind, and I leave that outside this work.

A test should pin down the successful case first: after CreateDB, sqlite_master lists the store tables, Version, UserOperateInfo, SessionLog and the autoSessionLogID trigger, and the file can be deleted at once, which shows that no handle is left. The failing case is harder to provoke through the public method, because every statement is fixed and the file is new. At the least I would break one early and one logged statement by hand, and confirm each time that the exception arrives, the log entry appears for the logged one, and no file remains.

@@ -1,11 +1,11 @@
 /*
  * Creates the SQLite database file from scratch and lays down its schema in one pass. CreateDB
  * makes the folder and an empty file, then opens a connection and stores it in conn. It hands over
- * to CreateTransaction, which calls the creation steps in a fixed order. Every step builds
- * commands on that shared connection inside a transaction of its own. The store tables come first
- * in one batch, then the Version table, then the UserOperateInfo and SessionLog steps, which catch
- * and log their own exceptions. Any uncaught exception from an earlier step travels up through
- * CreateDB to its caller.
+ * to CreateTransaction, which calls the creation steps in a fixed order, all inside one transaction
+ * on that shared connection: the store tables, the Version table, then the UserOperateInfo and
+ * SessionLog steps, which also log their own exceptions. The schema is all or nothing. When any
+ * step throws, nothing is committed, the connection is closed, the file is deleted, and the
+ * exception travels up through CreateDB to its caller.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -47,22 +47,51 @@
             conn = new SQLiteConnection(connectionString);
             // Opening the connection turns the zero-byte file into an SQLite database. All later
             // steps run over this single open connection.
-            conn.Open();
-            CreateTransaction();
-            // Reached only when CreateTransaction returns normally. An exception from the store
-            // tables or the Version table skips this call, and conn is left open.
+            try
+            {
+                conn.Open();
+                using (SQLiteTransaction sqlTran = conn.BeginTransaction())
+                {
+                    CreateTransaction();
+                    // Reached only when every step succeeded. Leaving the block without this
+                    // call rolls the whole schema back.
+                    sqlTran.Commit();
+                }
+            }
+            catch
+            {
+                // Close first: Windows does not delete a file that is still open.
+                conn.Close();
+                RemoveUnfinishedFile();
+                throw;
+            }
             conn.Close();
         }
 
+        /// <summary>
+        /// Deletes the file of a failed run. A failure here is only logged, so the caller still
+        /// gets the exception that stopped the creation.
+        /// </summary>
+        private static void RemoveUnfinishedFile()
+        {
+            try
+            {
+                File.Delete(SqlDef.DbFile);
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogSysError(ex, "RemoveUnfinishedFile");
+            }
+        }
+
         #region Create Database
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateTransaction()
         {
-            // Each step commits its own transaction, so a later failure leaves earlier objects in
-            // place. An exception from a step without a try block stops the rest of the sequence.
-            // From AddUserOperateInfoTable on, each step logs its failure and the next one still
-            // runs.
+            // CreateDB holds one transaction around all of these calls and commits it only after
+            // the last one returns. An exception from any step stops the rest of the sequence, and
+            // nothing made before it is kept.
             // The data-point, meter, schema, alarm and lever steps carry no statement (an empty
             // command throws here), and the lever trigger names a view and a table (LeverView, Di)
             // this database never has, so none of them runs; CreateStoreTables makes the tables
@@ -74,8 +103,7 @@
             CreateVersionTable();
 
             // The order matters because the trigger step needs the SessionLog table made by the
-            // step before it. If AddSessionLogTable fails, the trigger statement fails as well and
-            // is logged.
+            // step before it. Each of these steps logs its failure and then throws it on.
             AddUserOperateInfoTable();
             AddSessionLogTable();
             AddSessionLogTriggerTable();
@@ -119,23 +147,22 @@
                 "CREATE TABLE IF NOT EXISTS BaseSerialCounter(SerialCounterNo integer PRIMARY KEY, SerialCounterValue integer);",
                 "CREATE TABLE IF NOT EXISTS SQLiteSequence(CurrVersion varchar(32), LastVersion varchar(32));",
             };
-            // All 23 statements share one transaction and land in a single commit, instead of one
-            // commit each.
-            SQLiteTransaction sqlTran = conn.BeginTransaction();
             foreach (string table in tables)
             {
-                // Each statement gets its own command, which the using block disposes before the
-                // next statement runs.
-                using (SQLiteCommand cmd = new SQLiteCommand(table, conn))
-                {
-                    // If a statement throws, the loop stops and Commit is never reached. The
-                    // exception then leaves this method and the tables from this batch are not
-                    // committed.
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            sqlTran.Commit();
-            sqlTran.Dispose();
+                ExecuteStatement(table);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement inside the transaction CreateDB holds. The command is disposed even
+        /// when it throws, so it cannot keep the file open after conn is closed.
+        /// </summary>
+        private void ExecuteStatement(string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -223,14 +250,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateVersionTable()
         {
-            DbCommand cmd=new SQLiteCommand(conn);
-            SQLiteTransaction sqlTran = conn.BeginTransaction();
             // Version is an INTEGER PRIMARY KEY, which makes each value a rowid alias. A repeated
             // version number is therefore rejected.
-            cmd.CommandText = "CREATE TABLE  IF NOT EXISTS Version(Version integer PRIMARY KEY);";
-            cmd.ExecuteNonQuery();
-            sqlTran.Commit();
-            sqlTran.Dispose();
+            ExecuteStatement("CREATE TABLE  IF NOT EXISTS Version(Version integer PRIMARY KEY);");
         }
 
 
@@ -269,33 +291,21 @@
         {
             try
             {
-                DbCommand cmd = new SQLiteCommand(conn);
-                SQLiteTransaction sqlTran = conn.BeginTransaction();
                 // The columns match the properties of the UserOperateInfo class. ID is a text key,
                 // so inserting a duplicate ID fails.
-                cmd.CommandText = "CREATE TABLE  IF NOT EXISTS UserOperateInfo(ID varchar(50) PRIMARY KEY,Date integer,Info varchar(600),Remark varchar(300),OnLineTime integer,Upload BOOLEAN);";
-                cmd.ExecuteNonQuery();
-                sqlTran.Commit();
-                sqlTran.Dispose();
-                // The delete uses a second command and transaction. The table creation above is
-                // already committed even if this delete throws.
-                cmd = new SQLiteCommand(conn);
-                SQLiteTransaction sqlTran1 = conn.BeginTransaction();
+                ExecuteStatement("CREATE TABLE  IF NOT EXISTS UserOperateInfo(ID varchar(50) PRIMARY KEY,Date integer,Info varchar(600),Remark varchar(300),OnLineTime integer,Upload BOOLEAN);");
                 // strftime('%s', ...) yields Unix seconds, so the cutoff is the current time minus
                 // 2,592,000 seconds (30 × 86,400). For the purge to be correct, Date must hold
                 // Unix seconds. On a freshly created file the table is empty, so nothing is
                 // removed.
-                cmd.CommandText = "delete from UserOperateInfo where Date<strftime('%s','now','-30 day')";//删除30天之前的数据
-                cmd.ExecuteNonQuery();
-
-                sqlTran1.Commit();
-                sqlTran1.Dispose();
+                ExecuteStatement("delete from UserOperateInfo where Date<strftime('%s','now','-30 day')");//删除30天之前的数据
             }
             catch (Exception ex)
             {
                 // Logged under the tag CreateUserOperateInfoTable. Searches of the log need that
                 // name rather than this method's name.
                 NLogger.LogSysError(ex,  "CreateUserOperateInfoTable");
+                throw;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,18 +313,14 @@
         {
             try
             {
-                DbCommand cmd = new SQLiteCommand(conn);
-                SQLiteTransaction sqlTran = conn.BeginTransaction();
                 // SLID is AUTOINCREMENT, so SQLite never reuses an id, even after rows are
                 // deleted. StartTime, EndTime and Duration are stored as integers.
-                cmd.CommandText = "CREATE TABLE IF NOT EXISTS SessionLog(SLID integer PRIMARY KEY AUTOINCREMENT,UserID varchar(32),StartTime integer,EndTime integer,Duration integer,LogInResult varchar(32),Remark varchar(64));";
-                cmd.ExecuteNonQuery();
-                sqlTran.Commit();
-                sqlTran.Dispose();
+                ExecuteStatement("CREATE TABLE IF NOT EXISTS SessionLog(SLID integer PRIMARY KEY AUTOINCREMENT,UserID varchar(32),StartTime integer,EndTime integer,Duration integer,LogInResult varchar(32),Remark varchar(64));");
             }
             catch (Exception ex)
             {
                 NLogger.LogSysError(ex, "CreateSessionLogTable");
+                throw;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,26 +328,20 @@
         {
             try
             {
-                DbCommand cmd = new SQLiteCommand(conn);
-                SQLiteTransaction sqlTran = conn.BeginTransaction();
                 // The statement has no IF NOT EXISTS. On a database that already has
                 // autoSessionLogID it throws, and the catch below logs the error.
-                cmd.CommandText =
+                ExecuteStatement(
                     "CREATE TRIGGER autoSessionLogID   AFTER INSERT  " +
                     "ON SessionLog  FOR EACH ROW  " +
                     "BEGIN  " +
                     "UPDATE SessionLog SET SLID = last_insert_rowid() WHERE ROWID = last_insert_rowid(); " +
-                    "END";
-
-                cmd.ExecuteNonQuery();
-                sqlTran.Commit();
-                sqlTran.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Logs the error and returns. This is the last step, so CreateTransaction ends and
-                // CreateDB goes on to close the connection.
+                    "END");
+            }
+            catch (Exception ex)
+            {
+                // This is the last step, but a failure here still undoes the whole schema.
                 NLogger.LogSysError(ex, "CreateSessionLogTriggerTable");
+                throw;
             }
         }
         #endregion
